A component whose last run failed is shown on the canvas only by the look of its outline, which is red. That is easy to miss, especially for people who do not see red well. Give failed blocks an additional mark that does not depend on colour.

The summary on Draw says that a component whose last run failed is outlined in red, and the outline is the only part of the block that carries this state. Once the loop is closed, the line width goes back to 1f and the colour to black, and the labels follow. Anyone who cannot tell the red from black well has little to go on, so the failure needs a shape of its own.

I want a small cross inside the top right corner of the block. Drawing it straight after the outline's GL.End and before the reset means it takes the outline's colour and line width, with no state of its own to set or restore. Filling the block with a tint would still lean on colour. A text label would bring another texture object to create and dispose, which is a lot for a fixed sign. Two line segments in immediate mode match how the outline is already drawn.

Take a failed block at X 100, Y 200, width 72 and height 48. Today it gets the outline from (100, 200) to (172, 248) and nothing else to signal the failure. With a margin of 4 and a size of 8, it also gets one stroke from (160, 204) to (168, 212) and another from (168, 204) to (160, 212). A block at the same place whose IsError is false gets no cross and draws as it does now.

The cross is placed from the current X, Y and width on every draw, so it follows a block that is moved or resized, and it leaves the block's size alone. The labels are drawn after it, so a tall type text could probably touch it in a low block; the small size keeps that unlikely. The Draw summary has to mention the cross too. A test should pin down that the cross appears only while IsError is true, that it stays inside the outline, and that the labels still start from width 1f and black.

@@ -184,8 +184,25 @@
 
         #region Drawing
         /// <summary>
+        /// Draws a small cross inside the top right corner, in the current colour and line width.
+        /// </summary>
+        private void DrawErrorMark()
+        {
+            const int margin = 4;
+            const int size = 8;
+            int right = this.mX + this.mWidth - margin;
+            int top = this.mY + margin;
+            GL.Begin(BeginMode.Lines);
+            GL.Vertex2(right - size, top);
+            GL.Vertex2(right, top + size);
+            GL.Vertex2(right, top);
+            GL.Vertex2(right - size, top + size);
+            GL.End();
+        }
+
+        /// <summary>
         /// Draws the block, its labels and its ports; a component whose last run failed is outlined
-        /// in red.
+        /// in red and marked with a cross.
         /// </summary>
         internal void Draw()
         {
@@ -197,6 +214,9 @@
             GL.Vertex2(this.mX + this.mWidth, this.mY + this.mHeight);
             GL.Vertex2(this.mX, this.mY + this.mHeight);
             GL.End();
+            if (this.mComponent.IsError) {
+                this.DrawErrorMark();
+            }
             GL.LineWidth(1f);
             GL.Color3(Color.Black);
 
